The fly animation does not always follow the route it promises. Each flight tick writes the position with z forced to 0, so a sprite that starts at a non-zero depth jumps to z 0 and can end up behind or in front of things it should not. When WaitFly or FlyTime is zero, the curves lose keys that share a time with an existing one. With a zero FlyTime the sprite never reaches EndPos, and ArriveObj shows up at the start. The flight should keep the sprite's depth, always land on EndPos, and only ease the take-off key.

The component builds two AnimationCurves, one for x and one for y, keyed on elapsed time. There is a key at 0 holding the start position, another at WaitFly that still holds the start position, and a third at WaitFly + FlyTime with EndPos. Each fixed tick in the flight phase advances m_distCovered, evaluates both curves and assigns new Vector3(x, y, 0) to the transform. When m_distCovered reaches m_AllFlyTime, it hides the sprite, shows ArriveObj and starts counting the arrival time.

The first weakness is the literal 0 for z. InitAnimation puts the whole StartPos on the transform, so for one tick the object sits at whatever depth the caller gave it, and the first flight tick then flattens it to 0. Nothing in the curves says the flight should change depth, so this is a side effect of how the vector is built, not a chosen behaviour. Take StartPos (1, 2, -5), WaitFly 0.15 and FlyTime 0.5. Today the object is at z -5 right after InitAnimation and at z 0 from the first FixedUpdate on. ArriveObj, which is likely a child of this object, also appears at depth 0. With the fix, x and y follow the curves exactly as before, and z stays at -5 for the whole flight and the arrival.

The second weakness is in SetCurve. AnimationCurve.AddKey refuses a key at a time that already has one and returns -1. If WaitFly is 0, the hold key lands at time 0 and is dropped, so the curve has only the start key and the destination key. SmoothTangents(1, 1) then smooths the destination key instead of a take-off key, which is not what the comment on that call describes. If FlyTime is 0 and WaitFly is positive, the destination key lands on the hold key's time and is dropped. The curve is then flat at the start position, and once m_distCovered passes WaitFly the flight ends with the sprite never having moved. ArriveObj is switched on at StartPos, not at EndPos. If both are 0, the curve holds a single key and index 1 does not exist for SmoothTangents at all.

Here is a concrete case. With WaitFly 0.15 and FlyTime 0, m_AllFlyTime is 0.15. Today the second AddKey returns index 1, the third AddKey at 0.15 returns -1, and every evaluation returns the start x and y. After about 0.15 s of ticks the arrival phase begins at StartPos. With the fix, the hold key is still added, no destination key is attempted, and the tick that ends the flight places the transform at EndPos's x and y before ArriveObj is shown. The arrival effect then plays where the sprite was meant to land.

To fix the landing in every case, I snap to the destination when the flight phase ends, in the same branch that swaps the sprite for ArriveObj. In the normal case this changes nothing visible. The last flight tick has already evaluated at or past the final key, and the curve clamps there, so the transform is already at EndPos. The snap only matters when the curve has no destination key. I could try to invent a tiny fake duration for the destination key instead, but then a zero FlyTime would still mean a curve shaped around a made-up time. Snapping at the moment the phase ends is simpler and matches what a zero-length flight means: the sprite appears at the end as soon as the hold is over.

For the curves themselves, I add the hold key only when WaitFly is greater than 0, and the destination key only when FlyTime is greater than 0. I keep the indices AddKey returns. Smoothing applies to the take-off key only when both of those keys really landed, which is exactly the situation the existing comment describes. When there is no hold, there is no take-off key to soften. I would rather leave the destination key with its automatic tangents than smooth it by accident. This also guards against a destination time that coincides with time 0, which can happen when WaitFly is negative and cancels FlyTime. There AddKey returns -1 and no smoothing is attempted.

The alternative the code hints at would be to keep indexing 1 and clamp WaitFly and FlyTime to some minimum. That would quietly change how long the flight phase lasts, because m_AllFlyTime is built from the same two values and callers rely on that sum. I leave m_AllFlyTime and the phase timing alone. Only the shape of the curves and the final position change.

Inside SetCurve I read transform.position once into a local startPos rather than four times. The values are the same, since nothing moves the transform between InitAnimation setting it and SetCurve reading it. It also makes plain that the hold keys repeat the start point. For the per-tick position, I build the vector from the evaluated x and y and the transform's current z. Because z is never written elsewhere during the flight, it stays at the StartPos depth.

The comments need updating so they stay true. The header promises a flight from StartPos to EndPos, so I add that depth is kept and that the sprite lands on EndPos even with zero durations. The comment in InitAnimation about the 0.65 s example stays correct and gains a line on the zero cases. The smoothing comment no longer talks about a fixed index 1.

For callers, the usual arguments behave as before. FlyCoins passes -1 as iconId and FSDestroyBlockers passes a score icon, and both go through the same curve building. So with positive WaitFly and FlyTime they get the same x and y path, the same timing and the same callback. The differences they can notice are that depth is preserved and that a zero FlyTime now ends at EndPos. The callback still fires after PlayArriveTime in the arrival phase, which I do not touch.

A test should pin down four things. With a non-zero StartPos z, z is unchanged after several flight ticks. With FlyTime 0 and WaitFly positive, the transform's x and y equal EndPos when ArriveObj becomes active. With WaitFly 0, the flight starts moving on the first tick and ends at EndPos without any error from smoothing. With both zero, the first tick ends the flight at EndPos. A normal case with WaitFly 0.15 and FlyTime 0.5 should still reach EndPos only after 0.65 s of accumulated fixed steps.

@@ -3,6 +3,8 @@
  * for PlayArriveTime before calling CollectData.CallBack. InitAnimation resets the state and
  * builds the curves. FixedUpdate runs the flight phase until WaitFly + FlyTime has passed, then
  * the arrival phase, and goes idle after the callback.
+ * Only x and y are animated; the z that StartPos gave the transform is kept for the whole flight.
+ * The sprite always ends the flight on EndPos, even when WaitFly or FlyTime is zero.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
     public void InitAnimation(int iconId, CollectData collectData)
     {
         // With WaitFly 0.15 and FlyTime 0.5, the flight phase lasts 0.65 s, and the sprite holds
-        // still for the first 0.15 s.
+        // still for the first 0.15 s. With WaitFly 0 there is no hold; with FlyTime 0 the sprite
+        // holds for WaitFly and is then placed on EndPos when the flight phase ends.
         m_AllFlyTime = FlyTime + collectData.WaitFly;
         m_CollectData = collectData;
         m_isStart = true;
@@ -64,6 +67,9 @@
         {
             if(m_distCovered >= m_AllFlyTime)
             {
+                // 落到终点: 飞行时间为 0 时曲线没有终点关键帧, 这里保证到达位置正确
+                transform.position = new Vector3(m_CollectData.EndPos.x, m_CollectData.EndPos.y, transform.position.z);
+
                 sprRenderer.gameObject.SetActive(false);
                 ArriveObj.SetActive(true);
 
@@ -78,7 +84,8 @@
                 m_distCovered += Time.deltaTime;
                 float x = m_tmpCurveX.Evaluate(m_distCovered);
                 float y = m_tmpCurveY.Evaluate(m_distCovered);
-                transform.position = new Vector3(x, y, 0);
+                // 只移动 x/y, 保留起点的 z
+                transform.position = new Vector3(x, y, transform.position.z);
             }
             
         }
@@ -108,22 +115,38 @@
         m_tmpCurveX = new AnimationCurve();
         m_tmpCurveY = new AnimationCurve();
 
-        m_tmpCurveX.AddKey(0,  transform.position.x);
-        m_tmpCurveY.AddKey(0,  transform.position.y);
+        // 起点
+        Vector3 startPos = transform.position;
+        m_tmpCurveX.AddKey(0,  startPos.x);
+        m_tmpCurveY.AddKey(0,  startPos.y);
     
         // 停留
+        // WaitFly 不大于 0 时没有停留, 起点就是起飞点; 同一时间已有关键帧时 AddKey 会返回 -1
         float waitFly = m_CollectData.WaitFly;
-        m_tmpCurveX.AddKey(waitFly,  transform.position.x);
-        m_tmpCurveY.AddKey(waitFly,  transform.position.y);
+        int takeOffIndex = -1;
+        if (waitFly > 0)
+        {
+            takeOffIndex = m_tmpCurveX.AddKey(waitFly,  startPos.x);
+            m_tmpCurveY.AddKey(waitFly,  startPos.y);
+        }
 
         // 飞行到目的地
+        // FlyTime 不大于 0 时曲线没有终点, 由 FixedUpdate 在飞行结束时直接放到 EndPos
         waitFly += FlyTime;
-        m_tmpCurveX.AddKey(waitFly,  m_CollectData.EndPos.x);
-        m_tmpCurveY.AddKey(waitFly,  m_CollectData.EndPos.y);
+        int endIndex = -1;
+        if (FlyTime > 0)
+        {
+            endIndex = m_tmpCurveX.AddKey(waitFly,  m_CollectData.EndPos.x);
+            m_tmpCurveY.AddKey(waitFly,  m_CollectData.EndPos.y);
+        }
     
-        // Only the key at WaitFly (index 1) is smoothed, which softens the start of the flight
-        // after the hold.
-        m_tmpCurveX.SmoothTangents(1, 1);
-        m_tmpCurveY.SmoothTangents(1, 1);
+        // Only the take-off key at WaitFly is smoothed, which softens the start of the flight
+        // after the hold. Without a hold or without a destination key there is nothing to
+        // soften, and a fixed index would hit the destination key or a key that does not exist.
+        if (takeOffIndex > 0 && endIndex > 0)
+        {
+            m_tmpCurveX.SmoothTangents(takeOffIndex, 1);
+            m_tmpCurveY.SmoothTangents(takeOffIndex, 1);
+        }
     }
 }
